The CourseCategory where builder can only filter on ParentCourseCategory_ID. Finding a category by its name therefore means loading every row and searching in memory, or writing raw SQL against the quoted table. Name lookups are common, for example checking for a duplicate before creating a category. The builder should also accept a condition on CourseCategoryName, in both the cached form and the tear-off form. Clearing the where clause must clear the name condition as well, so a reset never leaves a stale name filter behind.

Today the `WhereClause` nested class offers exactly one column. Its `TearOffWhereParameter` has a `ParentCourseCategory_ID` property that builds a fresh `WhereParameter` and registers it with `_entity.Query` on every read. The outer `ParentCourseCategory_ID` property caches the first tear-off in `_ParentCourseCategory_ID_W`, so repeated reads add only one condition. `WhereClauseReset` nulls that cache and calls `Query.FlushWhereParameters()`. Nothing covers CourseCategoryName, even though `_CourseCategory.Parameters.CourseCategoryName` already exists and returns a new VarChar parameter sized 50.

The gap matters because the name is the natural lookup key for a category. The only loads the class offers are `LoadAll` and `LoadByPrimaryKey`. A caller who has a name has to pull the whole table, or build SQL text by hand with the quoted, case-sensitive identifiers that dialect 3 requires. The subclass `CourseCategory` probably adds its own lookups on top. A name filter in the base where builder gives it a ready place to build them.

I follow the existing column exactly instead of inventing another mechanism. I add a tear-off property for CourseCategoryName that constructs a `WhereParameter` from `ColumnNames.CourseCategoryName` and `_CourseCategory.Parameters.CourseCategoryName`, registers it, and returns it. I add a cached `CourseCategoryName` property on `WhereClause` backed by a new `_CourseCategoryName_W` field. I considered a `LoadByName(string)` method next to `LoadByPrimaryKey`. It would have to go through `LoadFromRawSql` with a string formatted into the SQL text, and the comment on `LoadByPrimaryKey` only justifies that for an int. The where builder binds a real parameter, so it is the better fit, and it composes with the parent filter.

The reset has to grow with the cache. If `WhereClauseReset` still nulled only `_ParentCourseCategory_ID_W`, a caller who set a name filter and then reset would find that `Query.FlushWhereParameters()` had dropped the condition from the query. `Where.CourseCategoryName` would still hand back the old cached object. Setting its value would then change nothing in the next query. The comment above the reset describes exactly that hazard, in the singular. So the reset nulls both caches, and I reword the comment to speak of the cached properties in the plural. `FlushData` already drops the whole `_whereClause`, so the new field is discarded with it and needs no further change.

The class summary currently says the where builder "covers only ParentCourseCategory_ID". That becomes false, so I amend it to name both columns. The tear-off doc comment I add mirrors the existing one: each read registers another condition, here on CourseCategoryName. The cached property carries the same caching note as its sibling.

Take an example. Suppose a caller writes `cat.Where.CourseCategoryName.Value = "Safety";` and then calls `cat.Query.Load()`. Today this does not compile, because `WhereClause` has no such member. With the change, the first read creates one `WhereParameter` for "CourseCategoryName" and caches it. The assignment sets its value, and the query probably filters to rows whose name equals "Safety". Reading `cat.Where.CourseCategoryName` a second time returns the same cached parameter, so there is still one condition. Setting both `Where.ParentCourseCategory_ID.Value = 3` and the name gives two registered parameters. How the conjunction is rendered is up to the dOOdads query builder, which probably joins them with AND by default.

Edge cases are few. The parameter object is new on every tear-off read because `Parameters.CourseCategoryName` constructs a fresh `FbParameter`, so separate conditions never share one instance. A name longer than 50 characters would presumably be truncated or rejected by the provider, just as it is for inserts, because the same parameter definition is used. Beyond the reset and the comments, nothing existing changes: the ParentCourseCategory_ID members, the insert, update and delete commands, and the column names are left as they are.

A test should pin down three things. Reading `Where.CourseCategoryName` twice adds one where parameter, while reading `Where.TearOff.CourseCategoryName` twice adds two. After `WhereClauseReset`, `Where.CourseCategoryName` returns a different object than before. Finally, a load filtered on a known name returns only the matching row.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Entity for the CourseCategory table. It has raw SQL loads, parameterized commands, and a
-	/// where builder that covers only ParentCourseCategory_ID.
+	/// where builder that covers ParentCourseCategory_ID and CourseCategoryName.
 	/// </summary>
 	public abstract class _CourseCategory : FirebirdSqlEntity
 	{
@@ -227,6 +227,20 @@
 					}
 				}
 				
+				/// <summary>
+				/// Each read registers another WhereParameter on the query, so repeated reads add
+				/// repeated conditions on CourseCategoryName.
+				/// </summary>
+				public WhereParameter CourseCategoryName
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.CourseCategoryName, _CourseCategory.Parameters.CourseCategoryName);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+				
 				private WhereClause _clause;
 			}
 			#endregion
@@ -249,17 +263,36 @@
 			}
 			
 			/// <summary>
-			/// The cache and the query's where list are cleared together. Otherwise the cached
-			/// property would keep returning a parameter the query no longer uses.
+			/// Cached after the first read, so this property adds at most one condition until
+			/// WhereClauseReset.
+			/// </summary>
+			public WhereParameter CourseCategoryName
+			{
+				get
+				{
+					if(_CourseCategoryName_W == null)
+					{
+						_CourseCategoryName_W = TearOff.CourseCategoryName;
+					}
+					
+					return _CourseCategoryName_W;
+				}
+			}
+			
+			/// <summary>
+			/// The caches and the query's where list are cleared together. Otherwise the cached
+			/// properties would keep returning parameters the query no longer uses.
 			/// </summary>
 			public void WhereClauseReset()
 			{
 				_ParentCourseCategory_ID_W = null;
+				_CourseCategoryName_W = null;
 				
 				this._entity.Query.FlushWhereParameters();
 			}
 
 			private WhereParameter _ParentCourseCategory_ID_W = null;
+			private WhereParameter _CourseCategoryName_W = null;
 
 			private TearOffWhereParameter _tearOff;
 			private BusinessEntity _entity;
